A bed occupation data provider builder hands out the same provider every time Build is called. If one configured builder is used to build two providers, both results are one object, so a result callback or convert function set for the second also replaces the one on the first, which may already be in use. Each Build call should give a separate provider carrying the filter and whatever has been configured on the builder so far. Configuring the builder after a build should affect only later builds, never a provider already handed out. Settings that were never configured must keep the provider's own defaults.

The builder creates its provider in the private constructor, stores it in the DataProvider property, and lets the With methods write straight into that object. Build then only returns the stored reference. So the builder does not really hold a configuration; it holds the finished product and keeps changing it. The comment in Build admits that a second call does not give a separate provider, but it says nothing of the worse half: a provider that has left the builder can still be altered through it.

Take a builder created with filter F. I call WithOnBedOccupationResultChanged(a) and Build, and get p1. Then I call WithOnBedOccupationResultChanged(b) and Build, and get p2. Under the present lines p1 and p2 are the same reference, and its OnBedOccupationResultChanged is b. Whoever holds p1 and expects a to be called has silently lost it. With the provider made inside Build, p1 keeps a, p2 has b, both carry F, and the two references differ.

The cure is to have the builder remember what was asked for and to create the provider only in Build. The filter is easy: it arrives once through Create, so a get-only property holds it, and the object initializer that sets it on the provider moves into Build unchanged. Every provider therefore still has its filter before any other setting reaches it, which is the ordering the constructor comment cares about today.

For the two optional settings, the obvious route is one stored field per setting, copied across in Build. I don't want that, because it cannot tell "never configured" from "configured as null". Today, if WithBedOccupationResultConvertFunc is not called, the builder leaves BedOccupationResultConvertFunc alone, and whatever default the provider type gives itself survives. An unconditional copy would overwrite such a default with null. Copying only non-null values would instead drop a deliberate null, which today is assigned. Telling the cases apart would then need an extra flag beside each field.

Instead I record each setting as an assignment to be replayed. One Action over TDataProvider collects them: each With method combines its own assignment onto it, and Build invokes the whole on the fresh provider. A multicast delegate runs its entries in the order they were added, so calling the same With method twice still ends with the last value, as it does now. A builder with no With calls has a null delegate, so Build has to use a null-conditional invoke; that case yields a provider with only the filter set. Delegates are immutable, so extending the chain after a build cannot reach back to an earlier provider.

For the usual chain the outcome stays the same. BedOccupationViewModel and BedSelectionViewModel both start from Create with their BedOccupationFilter, and Create and the With methods keep their signatures. They probably build once per chain, in which case they receive one provider with the same assignments in the same order. What does move is the moment of construction: the provider's constructor now runs in Build rather than in Create, so anything it throws surfaces there, and a builder that is never built creates no provider. Code relying on two Build calls returning one object would notice the difference, but that is exactly the behaviour being corrected.

The filter itself is still shared by reference between providers from one builder. I leave that as it is: the caller supplies that object, the builder has no means of copying an IBedOccupationFilter, and the view models probably want their own filter instance on the provider. The documentation needs attention too, since several comments refer to the DataProvider property, which goes away, and the remark in Build about returning the same instance becomes false.

Tests should pin down that two Build calls return different references with the same filter, that a callback set between them reaches only the second provider, and that a convert function set before both appears on each. Two more guard the reason for replaying assignments: a test provider type with a default convert function keeps it when nothing is configured, and loses it when null is passed explicitly.

@@ -20,22 +20,26 @@
     internal class BedOccupationDataProviderBuilder<TDataProvider> where TDataProvider : BaseBedOccupationWithoutOrganisationalUnitsDataProvider, new()
     {
         /// <summary>
-        /// The data provider to be build.
+        /// The filter to be set on every data provider built.
         /// </summary>
-        private TDataProvider DataProvider { get; }
+        private IBedOccupationFilter BedOccupationFilter { get; }
+
+        /// <summary>
+        /// The assignments requested through the With methods, in call order.
+        /// Is null as long as no With method has been called.
+        /// </summary>
+        private Action<TDataProvider> Settings { get; set; }
 
         private BedOccupationDataProviderBuilder(IBedOccupationFilter bedOccupationFilter)
         {
-            // The filter is set at construction, so every built provider has one before any With
-            // call.
-            DataProvider = new TDataProvider { BedOccupationFilter = bedOccupationFilter };
+            BedOccupationFilter = bedOccupationFilter;
         }
 
         /// <summary>
         /// Creates a new type <see cref="BedOccupationDataProviderBuilder{TDataProvider}"/> instance.
         /// </summary>
         /// <param name="bedOccupationFilter">
-        /// The <see cref="IBedOccupationFilter"/> to be set on the <see cref="DataProvider"/>
+        /// The <see cref="IBedOccupationFilter"/> to be set on every data provider
         /// created by the builder.
         /// </param>
         /// <returns>A new instance of type <see cref="BedOccupationDataProviderBuilder{TDataProvider}"/>.</returns>
@@ -52,7 +56,7 @@
         public BedOccupationDataProviderBuilder<TDataProvider> WithOnBedOccupationResultChanged(
             Action<BedOccupationResult> onBedOccupationResultChanged)
         {
-            DataProvider.OnBedOccupationResultChanged = onBedOccupationResultChanged;
+            Settings += provider => provider.OnBedOccupationResultChanged = onBedOccupationResultChanged;
             return this;
         }
 
@@ -64,19 +68,27 @@
         public BedOccupationDataProviderBuilder<TDataProvider> WithBedOccupationResultConvertFunc(
             Func<BedOccupationResult, object> bedOccupationResultConvertFunc)
         {
-            DataProvider.BedOccupationResultConvertFunc = bedOccupationResultConvertFunc;
+            Settings += provider => provider.BedOccupationResultConvertFunc = bedOccupationResultConvertFunc;
             return this;
         }
 
         /// <summary>
-        /// Builds the <see cref="DataProvider"/> .
+        /// Builds a new data provider from the current configuration of the builder.
         /// </summary>
-        /// <returns>The data provider built <see cref="DataProvider"/> . </returns>
+        /// <remarks>
+        /// Each call gives a separate instance. With calls made afterwards only affect data
+        /// providers that are built later.
+        /// </remarks>
+        /// <returns>The data provider built.</returns>
         public TDataProvider Build()
         {
-            // Returns the same instance each time; calling Build twice does not give a separate
-            // provider.
-            return DataProvider;
+            // The filter is set at construction, so every built provider has one before any of
+            // the settings is applied.
+            var dataProvider = new TDataProvider { BedOccupationFilter = BedOccupationFilter };
+
+            // Only requested settings are assigned; the others keep the provider's own defaults.
+            Settings?.Invoke(dataProvider);
+            return dataProvider;
         }
     }
 }
